When a delete fails, the item result and the file result say only that it failed and hand over the raw exception. Anyone who wants to tell the user that the file is already gone, that access was refused, or that another program has it open must inspect exception types and error codes themselves. Both kinds of result should state the cause of a failure directly, with a general answer for anything unrecognised and a neutral one when nothing failed. Converting an item result to a file result must keep the cause. Existing statuses, exceptions and factory calls stay as they are.

The two result classes describe how a delete ended. On a failure, the factory for the item result stores the exception it was given, the item, and DeleteFileStatus.Failed; the file-level factory does the same with a path in place of the item. That is all a consumer gets: a status that says it went wrong, and an exception object that somebody else has to interpret.

The gap matters because failed deletes call for different reactions. A file that has already disappeared is usually harmless, a refused access needs rights or a changed attribute, and a file held open by another program can be tried again once that program is closed. At present all three arrive as the same Failed status, so any code that wants to react differently has to know which exception types and error codes stand for which situation.

I know that the single and multiple delete actions both build failures by passing a caught exception to DeleteItemResult.Failed. The exception is therefore available at exactly the moment the result is created. Working out the cause inside the two Failed factories means both actions get it without being touched, and there is one place that decides what each exception means.

The obvious alternative is more members in DeleteFileStatus, such as a status for a missing file. I reject that. The multiple delete action checks HasFailed, and the header says that flags derive from Status; a failure with a new status would stop being Failed, and existing checks would silently miss it. The cause is a detail of a failure and not a fourth outcome, so it belongs in its own property beside Status.

Another option is an extra argument on Failed through which the caller states the cause. That pushes the interpretation back to the call sites, which is the very thing I want to avoid, and it allows a reason that contradicts the exception. Deriving it from the exception keeps the two consistent by construction.

So I add an enum, DeleteFailureReason, with None, Missing, AccessDenied, InUse and Other, and a FailureReason property with a private setter on each class. None comes first so that it is the default value. A success or a cancellation, whose factories never assign the property, then reports None without any change to those factories. That also gives the property a simple contract: it is something other than None exactly when the delete failed.

The mapping itself lives in a small internal static class. FileNotFoundException and DirectoryNotFoundException give Missing, and UnauthorizedAccessException gives AccessDenied. There is no dedicated exception type for a file in use; Windows reports it as a plain IOException whose HResult is 0x80070020 for a sharing violation or 0x80070021 for a lock violation. I compare the full values and not only the low sixteen bits, so that an unrelated code with the same ending is not taken for a file in use. The message text would be a poor guide, since it is localised.

Take an item whose file is open elsewhere, so that Failed receives an IOException with HResult 0x80070020. Under the present lines the result has Status Failed and that exception, and nothing more. Under the new lines Status and Exception are identical and FailureReason is InUse. With a DirectoryNotFoundException the present result again offers only Failed and the exception, while the new one adds Missing. An IOException made from a message alone carries the general I/O code and not one of the two violations, so it becomes Other.

Null deserves a thought, because the comment on the file result's exception says that the factory does not check for it. The classifier uses only type tests, which are false for null, and it reads HResult only after a successful cast. A null exception therefore falls through to Other and throws nothing. That keeps Failed as tolerant as it is today, and the answer is still truthful: the delete failed, and the cause is unknown.

In ToDeleteFileResult the last branch already passes the item's exception to DeleteFileResult.Failed. Since that factory classifies the same object by the same rules, the file result ends up with the same reason and no value has to be copied. I leave a short comment there, because otherwise a reader might suspect that the reason is lost. The cancellation branch passes only the path, and its reason remains None.

The classifier looks only at the exception it is handed and not at inner ones. If some deletion service wraps its errors, the result will be Other. I accept that for now: the actions probably pass what the file operation threw, and unwrapping would mean guessing which inner exception counts. Whether a wrapper is in play still has to be checked before anyone relies on the finer reasons in the user interface.

Two things need care when building. HResult is publicly readable from .NET Framework 4.5 on, which the project probably targets already, given its asynchronous delete service. The new System.IO import also sits next to Connecter.IO, so a type name present in both would become ambiguous; the only names used here from these namespaces are FilePath and the three I/O exception types, and a clash among those is unlikely. The header comment should mention the new reason too, as it summarises what a result holds.

Tests should pin each mapping through the public factories and not through the internal class: both not-found types, unauthorised access, an IOException for each of the two codes, a message-only IOException, an unrelated exception and null. They should assert that Status remains Failed and that Exception is the same instance. One test should convert a failed item result and compare the reasons on both sides, and another should confirm None for success and for cancellation, before and after conversion.

@@ -2,11 +2,13 @@
  * Models a delete outcome as an immutable result: DeleteItemResult for a business item and
  * DeleteFileResult for its file path, each holding one of three statuses and, on failure or
  * cancellation, an exception. Static factories create them, flags derive from Status, and
- * ToDeleteFileResult copies the status while taking the path from the item.
+ * ToDeleteFileResult copies the status while taking the path from the item. Each failure also
+ * carries a DeleteFailureReason, worked out from its exception.
  */
 using Connecter.IO;
 using Connecter.Model.BusinessObjects;
 using System;
+using System.IO;
 
 namespace Connecter.Model
 {
@@ -39,6 +41,7 @@
 			return new DeleteItemResult
 			{
 				Exception = exeption,
+				FailureReason = DeleteFailureClassifier.Classify(exeption),
 				Item = item,
 				Status = DeleteFileStatus.Failed
 			};
@@ -68,6 +71,12 @@
 		/// Null on success; set on failure and cancellation.
 		/// </summary>
 		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// Cause of a failure, worked out from Exception; None on success and cancellation.
+		/// </summary>
+		public DeleteFailureReason FailureReason { get; private set; }
+
 		public IBaseItem Item { get; private set; }
 		public DeleteFileStatus Status { get; private set; }
 
@@ -84,6 +93,8 @@
 			if (IsCanceledByUser)
 				return DeleteFileResult.CanceledByUser(Item.FilePath);
 
+			// The file result classifies the same exception, so it ends up with the same
+			// FailureReason as this one.
 			return DeleteFileResult.Failed(Item.FilePath, Exception);
 		}
 	}
@@ -112,6 +123,7 @@
 			return new DeleteFileResult
 			{
 				Exception = exeption,
+				FailureReason = DeleteFailureClassifier.Classify(exeption),
 				FilePath = filePath,
 				Status = DeleteFileStatus.Failed
 			};
@@ -136,7 +148,74 @@
 		/// factory does not check for null.
 		/// </summary>
 		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// Cause of a failure, worked out from Exception; None on success and cancellation.
+		/// </summary>
+		public DeleteFailureReason FailureReason { get; private set; }
+
 		public FilePath FilePath { get; private set; }
 		public DeleteFileStatus Status { get; private set; }
 	}
+
+	/// <summary>
+	/// Why a delete failed, as far as its exception tells.
+	/// </summary>
+	public enum DeleteFailureReason
+	{
+		/// <summary>
+		/// The delete did not fail. First member, so it is the default for the other outcomes.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The file or its directory does not exist.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The system refused access to the file.
+		/// </summary>
+		AccessDenied,
+
+		/// <summary>
+		/// The file is open or locked elsewhere.
+		/// </summary>
+		InUse,
+
+		/// <summary>
+		/// Any other failure, including one without an exception.
+		/// </summary>
+		Other
+	}
+
+	/// <summary>
+	/// Maps the exception of a failed delete to a DeleteFailureReason, for both result classes.
+	/// </summary>
+	internal static class DeleteFailureClassifier
+	{
+		private const int SharingViolation = unchecked((int)0x80070020);
+		private const int LockViolation = unchecked((int)0x80070021);
+
+		public static DeleteFailureReason Classify(Exception exeption)
+		{
+			if (exeption is FileNotFoundException || exeption is DirectoryNotFoundException)
+				return DeleteFailureReason.Missing;
+
+			if (exeption is UnauthorizedAccessException)
+				return DeleteFailureReason.AccessDenied;
+
+			// A file in use has no exception type of its own; only the error code tells.
+			var ioException = exeption as IOException;
+			if (ioException != null && IsInUse(ioException))
+				return DeleteFailureReason.InUse;
+
+			return DeleteFailureReason.Other;
+		}
+
+		private static bool IsInUse(IOException exeption)
+		{
+			return exeption.HResult == SharingViolation || exeption.HResult == LockViolation;
+		}
+	}
 }
